The card type list is split into numeric ranges: specification types, carrier and custom application types, the 0x11xx block, and the types the desk readers tell apart themselves. Nothing in code says which range a value belongs to. The ranges also have gaps, and three separate members all mean "type unknown". Callers that need to group card types therefore have to repeat the bounds and the gap rules themselves. We want one place next to the list that classifies a value by its range and recognises every unknown value, with gaps and stray numbers reported as unknown.

The enum is both a data contract and an informal map of ranges. The values from Mifare_Standard_1K at 0x001 to LRI64 at 0x021 follow the specification. Mifare_DESFire through BarCodeOther occupy 0x1001 to 0x100F. The "normal mifare cards" run from MIFARE_Ultralight_CL2 at 0x1101 to MIFARE_Unknown at 0x11FF. The desk reader types sit in 0x1201 to 0x1206, 0x1301 to 0x1306 and 0x1401 to 0x1402. Only comments mark these ranges, and the first range has no heading at all. Its members simply follow UNKNOWN.

The summaries already say plainly that the ranges are not dense. 0x005 is free, as are 0x015, 0x017, 0x019 and 0x01B, and the 0x11xx block jumps from 0x1110 to 0x11FF. A caller that wants to know whether a value is a specification type, or one of the prox types a desk reader reports, has to write comparisons like value >= 0x001 && value <= 0x021. Such a check counts (CardTypes)0x005 as a specification type even though no member carries that number. It also has to be kept up to date by hand whenever a type is appended at the end of a range, and the header comment explicitly asks for appending there.

"Unknown" is split three ways as well. UNKNOWN is 0x000, Mifare_Unknown is 0x1004 in the carrier block, and MIFARE_Unknown is 0x11FF. The comment on the last one says a command service or CCE application returns it so the content can handle the card as unknown. A caller testing only against UNKNOWN misses the other two. A value read from a reader that matches no member at all is no better than unknown either.

I want the classification to live next to the list, in the same namespace, so the bounds are written once and sit directly below the values they refer to. An extension method on CardTypes fits best. Callers already pass the enum around, and an extension reads naturally as cardType.GetFamily(). I add a small companion enum, CardTypeFamily, that names the ranges: Unknown, Specification, CarrierService, Mifare, DeskReaderMifare, DeskReaderProx, DeskReaderT5577 and AllOther. Next to it goes IsUnknown for the three unknown members plus anything undefined. Both need Enum.IsDefined, so the file gains a using for System.

The code hints at an alternative: encode the family in the high byte and shift or mask the value. 0x10xx, 0x11xx, 0x12xx and so on look tempting. But the specification types live in 0x00xx next to UNKNOWN, _ALL_OTHER is 0xFFFF, and the three desk reader blocks would need a second lookup anyway. Masking would also give a family to numbers that are no member. Explicit ranges bounded by the first and last member of each block are clearer and survive renumbering mistakes better. The ranges are written with the members themselves, for example MifarePlusX4 to MifareAny and TF_PROX to TF_PROXSocratesConfig, rather than with hex literals.

Defined members are checked before the ranges. GetFamily first asks Enum.IsDefined and returns CardTypeFamily.Unknown for any value that is no member, and for UNKNOWN itself. _ALL_OTHER gets AllOther. Then the ranges are tried in list order. If nothing matches, the result is Unknown again. This is how the gaps the summaries warn about end up as Unknown, not as whatever range happens to surround them.

I deliberately keep CardTypeFamily out of the stored data. The top summary says CardTypes values are stored and compared as numbers. The family is derived from such a number at runtime, so I say in its summary that it is meant for runtime decisions and that the CardTypes value is what gets stored. The order of the family members then does not matter to any saved data.

The aliases need thought. Unknown equals UNKNOWN, MifareClassic1K equals the 0x1104 member, and MifareStandard4K equals the 0x1105 member. Since the family is derived from the value, an alias automatically has the family of the member it shares the number with. MifareClassic1K reports Mifare, not a desk reader family, even though it sits in the desk reader section of the list. I add a comment line there so nobody expects otherwise.

Mifare_Unknown at 0x1004 falls into the carrier block and so reports CarrierService, while MIFARE_Unknown at 0x11FF reports Mifare. That follows the ranges and is intended. Whether such a card is unknown is answered by IsUnknown, which returns true for UNKNOWN, Mifare_Unknown, MIFARE_Unknown and any undefined value. _ALL_OTHER is not unknown. It is a catch-all with its own family, so IsUnknown returns false for it.

Two examples. Take (CardTypes)0x005. A hand-written range check like the one above classifies it as a specification type. GetFamily returns CardTypeFamily.Unknown because Enum.IsDefined is false, and IsUnknown returns true. Take CardTypes.TF_PROX33, which is 0x1302. It lies between TF_PROX (0x1301) and TF_PROXSocratesConfig (0x1306), so GetFamily returns DeskReaderProx and IsUnknown returns false. The desk reader connector probably maps TF_PROX33 to TF_PROXPlus, and both stay in the same family, so that mapping keeps its meaning. CardTypes.MIFARE_Mini_CL2 (0x1103), which the card event code produces, gives Mifare.

Nothing existing changes value or name, and no member moves. The code that returns MIFARE_Mini_CL2 or maps TF_PROX33 compiles and behaves exactly as before. The new members are purely additive. The comments that describe the ranges have to stay true as well. So each section heading gains the family it maps to and its bounds, the first range gets a heading of its own, the _ALL_OTHER summary names its family, and the MIFARE_Unknown comment mentions IsUnknown. The header comment, which tells maintainers where to put new types, gains a reminder: a type appended at the end of a range must stay inside the bounds GetFamily checks. Because those bounds are expressed through the last member, that means either appending before it or moving the bound along.

A test should run through every defined member with Enum.GetValues and assert that GetFamily never returns Unknown for anything except UNKNOWN and its alias. This catches a new member placed outside every range. It should also pin the gaps: 0x005, 0x015, 0x01B, 0x1111, 0x11FE and 0x1207 must all give Unknown. The block edges must be pinned too: 0x001 and 0x021 give Specification, 0x1001 and 0x100F give CarrierService, 0x1101 and 0x11FF give Mifare, 0x1206 gives DeskReaderMifare, 0x1306 gives DeskReaderProx, 0x1402 gives DeskReaderT5577, and 0xFFFF gives AllOther. For IsUnknown, the test should check the three unknown members and an undefined value such as 0x2000 as true, and _ALL_OTHER and Mifare_DESFire as false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALLARIO.LocalReader.Base
 {
     /// <summary>
@@ -8,9 +10,13 @@
     {
         /* Specification version 2.5 - reader lib library version 59
          * keep this list alphabetically(ascending int TagType) ordered after Tagtype (when updating)! (for new types add type after equal range end)!
-         * (for mifare CL2 card types replace the missing first 3 digits(for example 2xx) with leading 2or 3!) */
+         * (for mifare CL2 card types replace the missing first 3 digits(for example 2xx) with leading 2or 3!)
+         * (a type appended at the end of a range must stay inside the bounds CardTypesExtensions.GetFamily checks for that range!) */
 
         UNKNOWN = 0x000,
+
+        // specification card types (CardTypeFamily.Specification, 0x001..0x021)
+
         // Mifare_Standard_1K (ISO14443A, PHILIPS MIFARE, Memory area separated in 16 Sectors, 4 Blocks(block 0..2 user memory and block 3 auth keys and access rights))
         Mifare_Standard_1K = 0x001,
         // Mifare_Standard_4K (ISO14443A, PHILIPS MIFARE)
@@ -51,7 +57,7 @@
         ICLASS32KS_8x2_8x2 = 0x020,
         LRI64 = 0x021,
 
-        // Carrier services and custom application card types
+        // Carrier services and custom application card types (CardTypeFamily.CarrierService, 0x1001..0x100F)
 
         Mifare_DESFire = 0x1001,
         HIDProximity = 0x1002,
@@ -69,7 +75,7 @@
         Prastel = 0x100E,
         BarCodeOther = 0x100F,
 
-        // normal mifare cards
+        // normal mifare cards (CardTypeFamily.Mifare, 0x1101..0x11FF)
         MIFARE_Ultralight_CL2 = 0x1101,
         MIFARE_Mini = 0x1102,
         MIFARE_Mini_CL2 = 0x1103,
@@ -91,13 +97,16 @@
         /// </summary>
         MIFARE_DESFire = 0x1110,
         // command service or CCE application returns type unknown -> better mark as unknown so the content can handle it accordingly
+        // (CardTypesExtensions.IsUnknown treats it like UNKNOWN and Mifare_Unknown)
         MIFARE_Unknown = 0x11FF,
 
         // names the desk readers (REM181.USB, USBREM02) use: the same card under another name
         Unknown = UNKNOWN,
         MifareClassic1K = MIFARE_Classic_1k__MIFARE_Plus_2k__MIFARE_Plus_EV1_2k,
         MifareStandard4K = MIFARE_Classic_4k__MIFARE_Plus_4k__MIFARE_Plus_EV1_4k,
+        // (an alias shares the value, and so the family, of the member it names)
         // card types the desk readers tell apart themselves, and the groups their filters are kept under
+        // (CardTypeFamily.DeskReaderMifare 0x1201..0x1206, DeskReaderProx 0x1301..0x1306, DeskReaderT5577 0x1401..0x1402)
         MifarePlusX4 = 0x1201,
         MifarePlus40 = 0x1202,
         TF_4KMifareClassic = 0x1203,
@@ -115,7 +124,69 @@
 
         /// <summary>
         /// Catch-all at the top of the 16-bit range, above every listed value.
+        /// Its family is <see cref="CardTypeFamily.AllOther"/>.
         /// </summary>
         _ALL_OTHER = 0xFFFF
     }
+
+    /// <summary>
+    /// The numeric range a <see cref="CardTypes"/> value belongs to. Meant for decisions at runtime only;
+    /// store and compare the <see cref="CardTypes"/> value itself.
+    /// </summary>
+    public enum CardTypeFamily
+    {
+        Unknown,
+        Specification,
+        CarrierService,
+        Mifare,
+        DeskReaderMifare,
+        DeskReaderProx,
+        DeskReaderT5577,
+        AllOther
+    }
+
+    public static class CardTypesExtensions
+    {
+        /// <summary>
+        /// Returns the range the value belongs to. Values that fall into a gap of a range, or outside
+        /// every range, are no members of the enum and give <see cref="CardTypeFamily.Unknown"/>.
+        /// </summary>
+        public static CardTypeFamily GetFamily(this CardTypes cardType)
+        {
+            if (!Enum.IsDefined(typeof(CardTypes), cardType) || cardType == CardTypes.UNKNOWN)
+                return CardTypeFamily.Unknown;
+            if (cardType == CardTypes._ALL_OTHER)
+                return CardTypeFamily.AllOther;
+            if (IsInRange(cardType, CardTypes.Mifare_Standard_1K, CardTypes.LRI64))
+                return CardTypeFamily.Specification;
+            if (IsInRange(cardType, CardTypes.Mifare_DESFire, CardTypes.BarCodeOther))
+                return CardTypeFamily.CarrierService;
+            if (IsInRange(cardType, CardTypes.MIFARE_Ultralight_CL2, CardTypes.MIFARE_Unknown))
+                return CardTypeFamily.Mifare;
+            if (IsInRange(cardType, CardTypes.MifarePlusX4, CardTypes.MifareAny))
+                return CardTypeFamily.DeskReaderMifare;
+            if (IsInRange(cardType, CardTypes.TF_PROX, CardTypes.TF_PROXSocratesConfig))
+                return CardTypeFamily.DeskReaderProx;
+            if (IsInRange(cardType, CardTypes.t5577_ParallelOOK_128, CardTypes.t5577_Paradox_128))
+                return CardTypeFamily.DeskReaderT5577;
+            return CardTypeFamily.Unknown;
+        }
+
+        /// <summary>
+        /// True for every value that stands for a card whose type could not be told:
+        /// UNKNOWN, Mifare_Unknown, MIFARE_Unknown and values that are no member of the enum.
+        /// </summary>
+        public static bool IsUnknown(this CardTypes cardType)
+        {
+            return cardType == CardTypes.UNKNOWN
+                || cardType == CardTypes.Mifare_Unknown
+                || cardType == CardTypes.MIFARE_Unknown
+                || !Enum.IsDefined(typeof(CardTypes), cardType);
+        }
+
+        private static bool IsInRange(CardTypes cardType, CardTypes first, CardTypes last)
+        {
+            return cardType >= first && cardType <= last;
+        }
+    }
 }
